On the focuser settings page, edits are lost when the user moves between devices before saving. If someone changes a value for one focuser and then picks another from the list, saving writes only the device on screen, and the earlier change vanishes without a message. Going back to the first device shows its old values again.

Edits made to every focuser opened on the page should survive switching, reappear on return, and be saved together, with the displayed device taking precedence. Any opened panel that cannot save should raise the existing warning, displayed or not.

The loss comes from two behaviours that meet badly. GuiToSettings looks only at DisplayedDevicePanel, so whatever panel is on screen at save time is the only one asked to write its values back. GetSettingsPanelForDevice builds a fresh panel on every call, so the page holds no reference to the panel the user has just left. Once another device is chosen, nothing here can reach the earlier edits.

Take an ACR profile whose settings hold a value of 100. The user types 250 into its panel, then selects the Maestro profile and saves. Under the present lines the factory returns a new MaestroFocuserSettingsPanel, and GuiToSettings calls only that panel. The ACR settings still hold 100, no group is recorded for the change, and no warning appears, because the displayed panel is perfectly able to save.

Returning to the device does not help either. If the user picks ACR again before saving, the cast succeeds, a second AcrFocuserSettingsPanel is created, and it is bound to settings that still say 100. The 250 is gone from view as well as from the save. This makes the fault easy to miss: the page looks consistent, just with the wrong number.

The page therefore has to remember the panels it hands out. I keep a list, openedPanels, pairing each settings object with the panel bound to it. GetBoundPanel searches that list and returns the existing panel when there is one; otherwise it builds a panel, binds it and records it. With that, the ACR panel that holds 250 is the one that comes back on reselection.

The key matters. The profile itself looks like the obvious choice, but the Solvavo branch takes Controller from the profile separately from Settings, which suggests that several profiles probably share one settings object and differ only in controller. Keyed by profile, two panels would sit over the same settings, and the second, bound before any save, would write its stale values over the first one's edits. Keying by the settings object leaves one panel per set of values.

A concrete case: two Solvavo profiles share settings holding 100, one with controller A and one with controller B. The user types 250 under A and then selects B. Today B gets a new panel showing 100, and saving writes 100. With the shared panel, the 250 stays in place and only SelectedController moves to B, so saving writes 250. For that to work, SelectedController has to be assigned on every call and not just when the panel is first bound, so I leave the assignment outside the binding callback.

I compare settings by reference. Two distinct settings objects that happen to hold equal values are still separate things to save, and an Equals override on a settings class must not merge them. The lookup also checks the panel type, so a match is always a panel that the calling branch can use. A small list is enough, since only a handful of device types exist here.

Another route is to write the outgoing panel back at the moment of switching. I reject it because it would change the settings before the user asks to save, so abandoning the page could no longer discard the edits. It would also happen without the caller's modifiedSettings set at hand, which would mean stashing changed groups somewhere until the real save. Keeping the panels open leaves the write where it belongs, in GuiToSettings.

At save time I go through the opened panels, skip the displayed one, and write it last. If two panels ever touch the same setting, the values on screen win, which is what a user would expect. I loop over a copy of the list, because writing settings may trigger a selection refresh that opens another panel, and growing a list during enumeration throws. The displayed panel is still handled when it is null, by being skipped silently as it is now.

The existing check for ISettingsGui and its warning move into WritePanelToSettings, so a panel that cannot save is reported the same way whether it is on screen or was left behind. The message text does not change. A user who opened such a panel and then moved on will now see the warning too, which is right, because edits typed there are equally unsaved.

Keeping panels has a cost in ownership. The displayed panel is presumably a child of the page and goes down with it, but one that has been switched away from may have no parent. So Dispose releases whatever is left in openedPanels after the base cleanup, only when disposing is true, and skips panels already disposed. Without that, each visited device would leave its window handles to the finalizer.

One assumption needs checking in DeviceSettingsPage: it should detach the outgoing panel, not dispose it. If it does dispose it, GetBoundPanel drops the dead entry and builds a new panel, so the page behaves as it does today rather than showing a dead control, but the edits would still be lost. The same class must also cope with being given the panel it already displays, which happens when two profiles share settings.

There is one wider effect to weigh. A panel that was opened but not touched is now written back as well. I expect the panels to record a group only when a value differs, though that should be confirmed. The settings form uses one page for focuser 1 and another for focuser 2, so if both lists offer profiles over the same settings object, a panel merely visited on one page could compete with edits on the other. That overlap already exists when both pages display such a device.

A test should open two profiles with separate settings, change a value in the first panel, select the second, call GuiToSettings, and expect both the new value and its group in modifiedSettings. It should reselect the first profile and expect the same panel instance. A second case should use two Solvavo profiles over one settings object and check that the edit survives while SelectedController follows the selection. A last one should dispose the page and confirm that a panel left behind is disposed too.

@@ -2,9 +2,10 @@
  * A settings page for focuser devices. The caller picks focuser instance 1 or 2, which binds that
  * instance's shared list of selectable profiles under its label. The overridden panel factory maps
  * the chosen profile's concrete type to a matching panel already bound to that profile's settings.
- * GuiToSettings then writes edits back through whichever panel is displayed, recording changed
- * groups in the caller's set.
+ * Opened panels are kept while the user moves between devices. GuiToSettings then writes edits back
+ * through all of them, the displayed one last, recording changed groups in the caller's set.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
 
         #region Private fields...
         private IContainer components = null;
+
+        // Every panel opened on this page, paired with the settings object it is bound to.
+        private readonly List<KeyValuePair<object, Control>> openedPanels = new List<KeyValuePair<object, Control>>();
         #endregion
 
         //------------------------------------------
@@ -56,17 +60,31 @@
 
         public void GuiToSettings(HashSet<TalviRen.Config.SettingsGroup> modifiedSettings)
         {
-            // Edits reach the saved settings only through the displayed panel; a null panel is
-            // silently skipped.
-            if (DisplayedDevicePanel is ISettingsGui)
-            {
-                ((ISettingsGui)DisplayedDevicePanel).GuiToSettings(modifiedSettings);
-            }
-            else if (DisplayedDevicePanel != null)
+            // Panels the user has switched away from may hold edits too. The displayed panel goes
+            // last, so the values on screen win. The copy guards against panels opened meanwhile.
+            foreach (var entry in openedPanels.ToArray())
+            {
+                if (entry.Value != DisplayedDevicePanel && !entry.Value.IsDisposed)
+                {
+                    WritePanelToSettings(entry.Value, modifiedSettings);
+                }
+            }
+
+            WritePanelToSettings(DisplayedDevicePanel, modifiedSettings);
+        }
+
+        private static void WritePanelToSettings(Control panel, HashSet<TalviRen.Config.SettingsGroup> modifiedSettings)
+        {
+            // A null panel is silently skipped.
+            if (panel is ISettingsGui)
+            {
+                ((ISettingsGui)panel).GuiToSettings(modifiedSettings);
+            }
+            else if (panel != null)
             {
                 // A panel without ISettingsGui keeps its edits out of the settings and adds
                 // nothing to modifiedSettings. Only this warning reports it.
-                TalviRen.Notification.Warning("Focuser panel '" + DisplayedDevicePanel.Name + "' does not implement ISettingsGui", "", null);
+                TalviRen.Notification.Warning("Focuser panel '" + panel.Name + "' does not implement ISettingsGui", "", null);
             }
         }
 
@@ -76,51 +94,43 @@
         /// </summary>
         protected override Control GetSettingsPanelForDevice(DeviceProfile device)
         {
-            // Each branch builds a new panel on every call and binds it to that profile's Settings
-            // object. A null device fails every cast and falls through to the final null.
+            // Each branch returns the one panel bound to that profile's Settings object, building it
+            // on first use. A null device fails every cast and falls through to the final null.
             var acrFocuser = device as AcrFocuserDeviceProfile;
             if (acrFocuser != null)
             {
-                var focusPanel = new AcrFocuserSettingsPanel();
-                focusPanel.BindSettings(acrFocuser.Settings);
-
-                return focusPanel;
+                return GetBoundPanel<AcrFocuserSettingsPanel>(
+                    acrFocuser.Settings, panel => panel.BindSettings(acrFocuser.Settings));
             }
 
             var maestroFocuser = device as MaestroFocuserDeviceProfile;
             if (maestroFocuser != null)
             {
-                var maestroPanel = new MaestroFocuserSettingsPanel();
-                maestroPanel.BindSettings(maestroFocuser.Settings);
-
-                return maestroPanel;
+                return GetBoundPanel<MaestroFocuserSettingsPanel>(
+                    maestroFocuser.Settings, panel => panel.BindSettings(maestroFocuser.Settings));
             }
 
             var talsarenFocuser = device as TalsaRenFocuserDeviceProfile;
             if (talsarenFocuser != null)
             {
-                var talsaRenPanel = new TalsaRenFocuserSettingsPanel();
-                talsaRenPanel.BindSettings(talsarenFocuser.Settings);
-
-                return talsaRenPanel;
+                return GetBoundPanel<TalsaRenFocuserSettingsPanel>(
+                    talsarenFocuser.Settings, panel => panel.BindSettings(talsarenFocuser.Settings));
             }
 
             var welteRiaFocuser = device as WelteRiaFocuserDeviceProfile;
             if (welteRiaFocuser != null)
             {
-                var welteRiaPanel = new WelteRiaFocuserSettingsPanel();
-                welteRiaPanel.BindSettings(welteRiaFocuser.Settings);
-
-                return welteRiaPanel;
+                return GetBoundPanel<WelteRiaFocuserSettingsPanel>(
+                    welteRiaFocuser.Settings, panel => panel.BindSettings(welteRiaFocuser.Settings));
             }
 
             var solvavoFocuser = device as SolvavoFocuserDeviceProfile;
             if (solvavoFocuser != null)
             {
-                var solvavoFocusPanel = new SolvavoFocuserSettingsPanel();
-                solvavoFocusPanel.BindSettings(solvavoFocuser.Settings);
-                // The controller is set after BindSettings, so this selection is applied on top of
-                // the freshly bound settings.
+                var solvavoFocusPanel = GetBoundPanel<SolvavoFocuserSettingsPanel>(
+                    solvavoFocuser.Settings, panel => panel.BindSettings(solvavoFocuser.Settings));
+                // The controller belongs to the profile, not to the panel's settings object, so it
+                // is applied on every call, also when the panel was opened before.
                 solvavoFocusPanel.SelectedController = solvavoFocuser.Controller;
 
                 return solvavoFocusPanel;
@@ -131,13 +141,36 @@
             var edgeFocuser = device as EdgeControllerFocuserDeviceProfile;
             if (edgeFocuser != null)
             {
-                var edgePanel = new EdgeControllerSettingsPanel();
-                edgePanel.BindSettings(edgeFocuser.Settings);
-
-                return edgePanel;
+                return GetBoundPanel<EdgeControllerSettingsPanel>(
+                    edgeFocuser.Settings, panel => panel.BindSettings(edgeFocuser.Settings));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the panel already opened for this settings object, with any unsaved edits, or
+        /// builds and binds a new one. Profiles sharing a settings object share its panel.
+        /// </summary>
+        private TPanel GetBoundPanel<TPanel>(object settings, Action<TPanel> bindSettings) where TPanel : Control, new()
+        {
+            // A disposed panel can no longer be displayed, so it must not be handed out again.
+            openedPanels.RemoveAll(opened => opened.Value.IsDisposed);
+
+            foreach (var entry in openedPanels)
+            {
+                var openedPanel = entry.Value as TPanel;
+                if (openedPanel != null && ReferenceEquals(entry.Key, settings))
+                {
+                    return openedPanel;
+                }
+            }
+
+            var newPanel = new TPanel();
+            bindSettings(newPanel);
+            openedPanels.Add(new KeyValuePair<object, Control>(settings, newPanel));
+
+            return newPanel;
         }
 
 
@@ -156,6 +189,19 @@
             }
             // Base disposal runs on both paths, whether or not disposing is true.
             base.Dispose(disposing);
+
+            // Panels the user has switched away from may have no parent left to dispose them.
+            if (disposing)
+            {
+                foreach (var entry in openedPanels)
+                {
+                    if (!entry.Value.IsDisposed)
+                    {
+                        entry.Value.Dispose();
+                    }
+                }
+                openedPanels.Clear();
+            }
         }
 
         #endregion
